ZusZlaNew fills rows of fixed boxes and silently drops whatever does not fit: text longer than its row, everything after the first character in a single box, and every code after the fourth. The form then looks complete although it is not, and the calling program cannot warn anyone before printing. After SetZusZla, callers should be able to read from a read-only TruncatedFields property which fields lost characters in that latest print, with surplus codes reported too. Lost trailing spaces should not count. What appears in the boxes must stay exactly as it is.

The form has a fixed number of boxes per field, and the present code handles anything longer by cutting it. SetText runs its loop from 0 to maxLength, so characters past maxLength are never looked at. getString returns at most the first maxLength characters. Neither leaves any trace of what it drops, and SetZusZla returns void, so a caller cannot tell a complete form from a shortened one.

Cutting as such is right, because there is nowhere to put the extra characters. What is missing is the knowledge that it happened. On a form like this a shortened value can look like a valid value, so the person printing it has no reason to check. I want the control to state which fields were affected and leave it to the calling program to warn, block or ignore.

Two examples make it concrete. If DiseaseId is "J20.1", the call passes a limit of 3, so the boxes receive "J", "2" and "0", and ".1" disappears without notice. If Codes holds "A12" followed by "B", code1 shows "A" and code2 shows "B", and again nothing records that "12" is gone. With the new lines the boxes receive the same characters, but TruncatedFields holds "code1" and "icd" for that print, in that order, because the codes are written before the disease id.

The codes have a second way of losing data. Only indexes 0 to 3 are read, so with five entries "A", "B", "C", "D", "E" the last one never reaches getString at all. A check inside the cutting helpers alone would miss it. I therefore look at the entries from index 4 onwards separately and report them under the single name "codes". Several surplus entries give one report, since the caller only needs to know that the list did not fit. A surplus entry that is null or blank is skipped, because nothing readable is lost with it.

I considered throwing when a text is too long. That would turn prints that succeed today into failures, and the SetText comment already promises that longer text is cut. Comparing lengths in the calling code is the other obvious route, but the limits are literals here at the places where each field is written. A second copy of them elsewhere would drift as soon as the layout changes. The place that does the cutting already has the text, the limit and the name, so the check belongs there.

For names I reuse what exists. SetText already receives controlName, which is the prefix of the field's labels, and the single boxes are known by their label names. A caller can map these to whatever wording it shows its users. getString has no name to work with, so it gains a fieldName parameter; it is private, and the five places that call it in the codes and affinityLevel assignments all pass one. I prefer this to translated captions inside the control, which would mix messages for the user into the code that lays out the form.

The length test ignores trailing white space. Values padded to a fixed width are plausible in data of this kind, and "J20  " in three boxes loses only blanks, so reporting it would be noise. It is also the reason for comparing TrimEnd().Length with maxLength and not the raw length. A text of exactly maxLength characters fits and is not reported. Leading spaces still count, because they occupy boxes and push real characters out at the end.

SetText and getString are static today, and both have to record something on the control, so they become instance methods. Both are private, which means no outside caller can depend on them being static. The shared test sits in one small helper, so the two ways of cutting cannot end up with different ideas of what a loss is. SetText turns null into an empty string before the helper runs, and getString returns early for null or empty input, so the helper always gets a real string.

The record has to describe one print only. SetZusZla starts with a new list and then fills the form, so a clean print after a shortened one reports nothing. Creating a new list instead of clearing the old one also means that a result a caller kept from the previous print does not change under its hands. The property returns a read-only view, so outside code cannot add or remove names. Before the first call it is empty.

If SetText throws because a label is missing, the exception leaves SetZusZla as it does now, and the names collected up to that point remain readable. I do not try to tidy that up: such a failure means the layout does not match the code, and the print is unusable anyway.

The property goes on the class and not on IZusZlaCanvas. The interface is declared elsewhere and other canvases probably implement it, so extending it would break them. Code that holds the control only through the interface has to cast to ZusZlaNew to read the result. That is a fair price for a compatible addition, and the interface can follow later if the other forms want the same thing.

A test should fill the form with a DiseaseId of "J20.1" and expect "icd", then fill it with "J20" and with "J20  " and expect an empty list each time. Five codes of one character should give "codes" exactly once, and "A12" as the first code should give "code1". It is also worth pinning that the label contents match today's output in all these cases, and that a list taken after the first print still holds its names after the second.

@@ -4,11 +4,13 @@
  * name inside a given StackPanel. The labels are named with a field prefix and a 1-based index, so
  * "patientPesel1" to "patientPesel11" hold the eleven characters. A few single-box fields are set
  * directly, and getString cuts their text to its first character. The background bck is shown or
- * hidden apart from the data.
+ * hidden apart from the data. Text with more characters than its field has boxes is cut, and the
+ * names of the fields cut in the latest print can be read from TruncatedFields.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GabinetCustomPrints;
@@ -19,6 +21,18 @@
 namespace GabinetPrints.Prints {
   public partial class ZusZlaNew : UserControl, IZusZlaCanvas {
     private bool _isBackgroundLoaded;
+    private List<string> _truncatedFields = new List<string>();
+
+    /// <summary>
+    /// Names the fields whose text did not fit its boxes in the latest SetZusZla call, in the order
+    /// in which the form is filled. It is empty when everything fitted and before the first call.
+    /// A name is the prefix of the field's labels, such as "patientCity", or the name of a single
+    /// box, such as "code1". "codes" stands for codes after the fourth, which have no box at all.
+    /// The list is read-only, and a list taken after one print is not changed by the next.
+    /// </summary>
+    public IList<string> TruncatedFields {
+      get { return _truncatedFields.AsReadOnly(); }
+    }
 
     public ZusZlaNew() {
       InitializeComponent();
@@ -28,9 +42,12 @@
 
     /// <summary>
     /// Each call writes every box, and SetText blanks boxes past the end of the text, so nothing
-    /// from an earlier print stays on the form.
+    /// from an earlier print stays on the form. Afterwards TruncatedFields tells which fields of
+    /// this print were cut.
     /// </summary>
     public void SetZusZla(PrintZusZla zuszla) {
+      // A new list, not a cleared one, so that a result kept by the caller stays as it was.
+      _truncatedFields = new List<string>();
       setZusZla(zuszla);
     }
 
@@ -85,17 +102,26 @@
 
       // Up to four codes are shown, one per box, each cut to its first character. Missing entries
       // leave their box empty, and codes after the fourth are not shown.
-      code1.Content = print.Codes.Count > 0 ? getString(print.Codes[0], 1) : string.Empty; //kodzaswd
-      code2.Content = print.Codes.Count > 1 ? getString(print.Codes[1], 1) : string.Empty;
-      code3.Content = print.Codes.Count > 2 ? getString(print.Codes[2], 1) : string.Empty;
-      code4.Content = print.Codes.Count > 3 ? getString(print.Codes[3], 1) : string.Empty;
+      code1.Content = print.Codes.Count > 0 ? getString(print.Codes[0], 1, "code1") : string.Empty; //kodzaswd
+      code2.Content = print.Codes.Count > 1 ? getString(print.Codes[1], 1, "code2") : string.Empty;
+      code3.Content = print.Codes.Count > 2 ? getString(print.Codes[2], 1, "code3") : string.Empty;
+      code4.Content = print.Codes.Count > 3 ? getString(print.Codes[3], 1, "code4") : string.Empty;
+
+      // Codes without a box are reported once under a common name. Blank ones lose nothing.
+      for (var i = 4; i < print.Codes.Count; i++) {
+        if ((print.Codes[i] ?? string.Empty).Trim().Length > 0) {
+          _truncatedFields.Add("codes");
+          break;
+        }
+      }
 
       SetText(print.DiseaseId, "icd", spI, 3); //icd 10
 
-      // A value of 12 would show only "1", since getString keeps one character.
+      // A value of 12 would show only "1", since getString keeps one character, and the field would
+      // be listed in TruncatedFields.
       affinityLevel.Content = (print.AffinitiLevel == PrintZusZla.AffinityLevels.NaN)
         ? string.Empty
-        : getString(((int) print.AffinitiLevel).ToString(), 1); //stannabyt
+        : getString(((int) print.AffinitiLevel).ToString(), 1, "affinityLevel"); //stannabyt
 
       // Same layout as the patient birth date, with blanks when the date is missing.
       if (print.ChargeBirth != null) {
@@ -120,11 +146,13 @@
     /// Null counts as empty text, and text longer than maxLength is cut. The method throws if any
     /// name from 1 to maxLength is missing or is not a Label, so each prefix needs exactly that run
     /// of labels. For example, "12345" with 5 puts '1' to '5' into patientTranscode1 to
-    /// patientTranscode5.
-    /// </summary>
-    private static void SetText(string text, string controlName, StackPanel container, int maxLength) {
+    /// patientTranscode5. When characters are lost, controlName is added to the truncated fields, so
+    /// "123456" with 5 fills the same boxes and reports "patientTranscode".
+    /// </summary>
+    private void SetText(string text, string controlName, StackPanel container, int maxLength) {
       if (text == null)
         text = string.Empty;
+      noteTruncation(text, controlName, maxLength);
       for (var i = 0; i < maxLength; i++) {
         object obj = container.FindName(string.Format("{0}{1}", controlName, i + 1));
         if (obj != null) {
@@ -148,11 +176,21 @@
     }
 
     /// <summary>
+    /// Remembers the field when characters of its text fall outside the boxes. Trailing white space
+    /// does not count, because nothing readable is lost with it.
+    /// </summary>
+    private void noteTruncation(string text, string fieldName, int maxLength) {
+      if (text.TrimEnd().Length > maxLength)
+        _truncatedFields.Add(fieldName);
+    }
+
+    /// <summary>
     /// Null or empty input gives empty, and otherwise the first maxLength characters are kept, so
-    /// "A12" with 1 gives "A".
-    /// </summary>
-    private static string getString(string str, int maxLength) {
+    /// "A12" with 1 gives "A". In that case fieldName is added to the truncated fields.
+    /// </summary>
+    private string getString(string str, int maxLength, string fieldName) {
       if (string.IsNullOrEmpty(str)) return string.Empty;
+      noteTruncation(str, fieldName, maxLength);
       return str.Length <= maxLength ? str : str.Substring(0, maxLength);
     }
 
